The phone build's host test says the settings button pauses and then resumes the game, but it only checks the pause. A game that stays paused after the settings are closed gets past that point unnoticed. We want the resume checked as well, and coverage for settings that are left open for a while and for settings opened a second time. A stuck or leaking pause should then fail with a message that says so.

The phone test opens the settings through the clickSettings command, asserts that cc.isPaused is true, closes them and moves straight on to PlayPhoneRun. The comment there promises that the button "pauses, then resumes", yet nothing reads isPaused after the close. If closing stopped clearing the flag, the only chance of noticing would be the run itself, and a failure there would talk about the payout or whatever the helper waits for, not about the pause.

The first need is therefore a check directly after the close. I use Until with a limit of 2 on isPaused being false, not a bare Assert.False. Opening has to pause at once, because the present lines already assert that, but nothing promises that closing takes effect within the same call. A short wait accepts a resume that needs a few frames and still rejects one that never comes. This does let some frames pass before the run starts, which should be harmless since PlayPhoneRun probably waits for the cannon itself.

That still leaves the pause tested only in its shortest form: opened and closed with no frame in between. A pause that wears off while the settings are open would go unseen, and so would one that works only the first time. I could stretch the existing test, but that would replace the immediate close it covers today and bury pause failures in a test about a paid run. A separate test keeps the immediate case where it is and needs no run to the end.

The new test takes the number of frames the settings stay open, 1 and 300, and goes through two visits in the same game. On each visit it expects the pause to begin at once, to hold after those frames, and to end once the settings close, with the cannon ready again afterwards. It also expects the game over window to stay hidden during the pause and the gold to be the same at the end as before the first visit, since no shot is fired in between.

Take a game whose close leaves isPaused true. Under the present lines the assertion after opening sees true and passes, and the test carries on into the run. With the new check, Until gives up and the test stops there, saying that closing the settings did not resume the game. Take instead a pause that ends by itself after 100 frames: the present lines never wait that long, while the 300-frame case finds isPaused false before the close and names the visit on which it happened.

The opening comment says that each build goes from its first scene to the game over window, which the new test does not do, so it has to mention the phone's pause as well. I leave the keyboard's pause out, because whether it sets the same flag after a game over still has to be checked. The commands and helpers used are ones this test class already relies on, so nothing outside it has to change.

@@ -1,5 +1,6 @@
 // The host as a player meets it: each build from its first scene through one run to the game over
-// window, through the same scene builders and the same commands as `dotnet run --project host`.
+// window, and the phone's pause on its own, through the same scene builders and the same commands as
+// `dotnet run --project host`.
 using System;
 using UnityEngine;
 using Xunit;
@@ -19,12 +20,36 @@
         Commands.Run("call GUIScript.clickSettings true");  // the settings button pauses, then resumes
         Assert.True(cc.isPaused);
         Commands.Run("call GUIScript.clickSettings false");
+        Assert.True(Until(() => !cc.isPaused, 2), "closing the settings did not resume the game");
         int paid = PlayPhoneRun(); // the turtle's button
         Assert.True(paid > 0);
         int gold = cc.playerGold;
         cc.playerGold = -1;
         cc.Load();                                           // what was saved is what the game's own Load brings back
         Assert.Equal(gold, cc.playerGold);
+        Assert.Empty(EngineHost.Exceptions);
+    }
+
+    [Theory]
+    [InlineData(1)]                                          // closed again almost at once
+    [InlineData(300)]                                        // left open for a while
+    public void PhoneSettingsHoldTheGameUntilTheyAreClosedEveryTime(int framesOpen)
+    {
+        NewGame.Start(pc: false);
+        Assert.True(Until(CannonReady, 15), "the cannon never got ready to shoot");
+        int gold = cc.playerGold;
+        for (int visit = 1; visit <= 2; visit++)
+        {
+            Commands.Run("call GUIScript.clickSettings true");
+            Assert.True(cc.isPaused, "opening the settings did not pause the game, visit " + visit);
+            EngineHost.RunFrames(framesOpen);
+            Assert.True(cc.isPaused, "the pause ended with the settings still open, visit " + visit);
+            Assert.False(cc.GUIScriptRef.gameOverWindow.activeSelf);
+            Commands.Run("call GUIScript.clickSettings false");
+            Assert.True(Until(() => !cc.isPaused, 2), "closing the settings did not resume the game, visit " + visit);
+            Assert.True(Until(CannonReady, 15), "the cannon was not ready again after the pause, visit " + visit);
+        }
+        Assert.Equal(gold, cc.playerGold);                   // no shot was fired, so nothing was paid
         Assert.Empty(EngineHost.Exceptions);
     }
 
